When a timed reward's countdown runs out while the player is away, the next one starts at its full length from the moment they return. The late time is measured but never used, so a four-hour reward drifts later with every late return, and subclasses cannot tell whether one interval or ten went by.

Designers should be able to choose, per manager, that the countdown keeps its original rhythm. Subclasses should also know, when the expiry reaches them, how many further whole intervals have passed. Existing managers must behave as they do now, and a countdown started by a claim must still run its full length.

The expiry handler already does half of this work. It computes ExpiredDelta as the current time minus the moment the timer was due, and then calls Expired. ClaimPortion sets the same value back to zero. The field is private, though, and the place that starts a new countdown ignores it: it passes RewardInterval.TimeSpan to AddTimer whatever the lateness was. So the overshoot is recorded and cleared, but nothing acts on it.

Take an interval of four hours and a player who returns five minutes after the timer was due. ExpiredDelta becomes five minutes, and the next countdown is still four hours, so the following reward is due five minutes later than the rhythm implies. If the player returns nine hours late, the next countdown is again four hours. Every late return pushes the schedule further, and the subclass gets the same bare Expired call in both cases.

I want the next countdown to end on the next boundary of the original schedule. That means the interval minus the part of the lateness that falls inside the current interval, which is the remainder of the lateness divided by the interval. Five minutes late then gives three hours fifty-five minutes. Nine hours late leaves a remainder of one hour, so the countdown is three hours. The quotient is also worth keeping: in the nine-hour case two further whole intervals have passed, and in the five-minute case none have.

Subtracting the whole lateness from the interval would be simpler, but it fails as soon as the player is away longer than one interval: nine hours off a four-hour interval is negative. Clamping that to zero would make the timer expire at once and lose the rhythm anyway. The remainder avoids both, since it is always smaller than the interval and the result is always above zero. At exactly eight hours late the remainder is zero, so the next countdown is the full four hours with a count of two, which is right because the player is standing on a boundary.

Another route would be to raise Expired once for every missed interval. I prefer not to. Subclasses were written for a single call per expiry, and some of them probably rebuild portions or restart the timer there, so repeated calls could do harm. A MissedIntervals value that a subclass may read, and is free to ignore, leaves that decision where the reward rules live. It counts intervals beyond the one that has just expired, and its description has to say so, because otherwise someone will be off by one.

The shorter countdown has to be opt-in. VideoRewardPortionManager inherits from this class, and any manager already configured in a scene expects a full interval after an expiry. A public KeepSchedule flag that defaults to false fits the way PortionsCount and RewardInterval are exposed, and a tooltip tells designers what it does. With the flag off, the length passed to AddTimer is exactly RewardInterval.TimeSpan. MissedIntervals is filled in either way, since knowing the count changes no behaviour by itself.

The claim path needs care. VideoRewardPortionManager calls the base ClaimPortion and then SetupTimer, so the countdown begins with the claim and not with an earlier expiry. Because ClaimPortion already zeroes ExpiredDelta, that countdown is full length even with KeepSchedule on. MissedIntervals should be reset at the same point, so that the two values never disagree.

I considered clearing the lateness as soon as a countdown uses it, and decided against that. An expiry may well be raised while Initialize is running, and a subclass that restarts the timer from Expired could then lead to two starts in a row. If the first start used up the lateness, the second would get a full interval and undo the catch-up. Left alone, both starts compute the same length, and the value is overwritten by the next expiry or cleared by a claim. How Initialize orders these steps still has to be checked, but this choice is safe either way.

There are two inputs the arithmetic must tolerate. An interval left at zero would cause a division by zero, and a clock that moves backwards could make the lateness negative, which would lengthen the countdown. In both cases I treat the expiry as having no late time: the length is the plain interval and the count is zero. The count is also capped at the largest int, since a tiny interval with a long absence could exceed it. Working on Ticks keeps all of this in whole numbers and needs only the standard TimeSpan members.

One limit remains. ExpiredDelta is the lateness at the moment the expiry is handled, so a subclass that waits another hour before starting the timer without a claim gets a countdown that is right for the expiry moment, not for the later start. Restarting as part of handling the expiry is the case this serves. A subclass with other needs can override the method that works out the length, which is why I make it protected and virtual.

Tests should pin the lengths for a four-hour interval: five minutes late, nine hours late and exactly eight hours late, with KeepSchedule both on and off. They should check that MissedIntervals is already set when Expired runs, with values of zero, two and two. A further case should claim a portion after a late expiry and confirm that the next countdown is four hours and the count is back to zero. The last ones cover a zero interval and a negative lateness. The summary comment at the top also has to describe the new behaviour, as it currently says that a started timer is always one of RewardInterval.

@@ -1,9 +1,10 @@
 /*
  * Adds a shared countdown to the portion holder. Awake hooks the timer's expiry before loading,
  * gives the timer an id, and calls Init, which by default calls SetupTimer. When ShouldTimerRun
- * allows it, SetupTimer resumes a stored timer or starts one of RewardInterval. On expiry, the
- * overshoot is kept in ExpiredDelta before the subclass's Expired runs, and ClaimPortion clears
- * it.
+ * allows it, SetupTimer resumes a stored timer or starts a new one. On expiry, the overshoot is
+ * kept in ExpiredDelta, and the whole intervals within it in MissedIntervals, before the
+ * subclass's Expired runs. ClaimPortion clears both. A new timer lasts RewardInterval, or, with
+ * KeepSchedule set, only until the next boundary of the schedule the expired timer was on.
  */
 using System;
 using Nordedor.Framework.Core;
@@ -19,11 +20,20 @@
         private TimedComponent myTimer = new TimedComponent();
         public int PortionsCount = 1;
         public SerializableTimeSpan RewardInterval;
+        [Tooltip("After a late expiry, shorten the next countdown so that it ends on the original schedule.")]
+        public bool KeepSchedule;
         private TimeSpan ExpiredDelta;
+
+        /// <summary>
+        /// Whole reward intervals that passed after the last expiry was due and before it was handled.
+        /// The interval that expired is not counted. Reset when a portion is claimed.
+        /// </summary>
+        protected int MissedIntervals { get; private set; }
 
 
         /// <summary>
-        /// Called when reward portions expired.
+        /// Called when reward portions expired. It is called once per handled expiry, however late;
+        /// MissedIntervals is already up to date and tells how many more intervals have passed.
         /// </summary>
         protected abstract void Expired();
 
@@ -60,6 +70,7 @@
             // This records how late the expiry is handled. For example, a timer that expired five
             // minutes ago gives five minutes.
             ExpiredDelta = TimeService.Now - e.ExpireIn;
+            MissedIntervals = CountMissedIntervals();
             Expired();
         }
 
@@ -74,10 +85,45 @@
             // started.
             if (!myTimer.Initialize())
             {
-                myTimer.AddTimer(RewardInterval.TimeSpan);
+                myTimer.AddTimer(GetNextTimerLength());
             }
         }
 
+
+        /// <summary>
+        /// Length of a newly started timer. This is RewardInterval, unless KeepSchedule is set and the
+        /// last expiry was handled late.
+        /// </summary>
+        protected virtual TimeSpan GetNextTimerLength()
+        {
+            var interval = RewardInterval.TimeSpan;
+            if (!KeepSchedule || !HasLateTime(interval))
+            {
+                return interval;
+            }
+
+            // The remainder is always smaller than the interval, so the result stays above zero.
+            // For example, nine hours late on a four-hour interval leaves three hours.
+            // ExpiredDelta is kept, so starting the timer twice gives the same length.
+            return interval - TimeSpan.FromTicks(ExpiredDelta.Ticks % interval.Ticks);
+        }
+
+        private int CountMissedIntervals()
+        {
+            var interval = RewardInterval.TimeSpan;
+            if (!HasLateTime(interval))
+            {
+                return 0;
+            }
+
+            return (int) Math.Min(ExpiredDelta.Ticks / interval.Ticks, int.MaxValue);
+        }
+
+        private bool HasLateTime(TimeSpan interval)
+        {
+            // An empty interval has no schedule, and a clock set back can make the delta negative.
+            return interval > TimeSpan.Zero && ExpiredDelta > TimeSpan.Zero;
+        }
 
         protected virtual bool ShouldTimerRun()
         {
@@ -86,7 +132,9 @@
 
         public virtual void ClaimPortion(T portion)
         {
+            // A timer started after a claim counts from the claim, so no late time carries over.
             ExpiredDelta = TimeSpan.Zero;
+            MissedIntervals = 0;
             // Indexed by portion.Index, so that index must lie within Portions.
             Portions[portion.Index].Claimed = true;
         }
